A player's profile has only the name the account came with, so friends with the same or an unhelpful name cannot be told apart in the game. Let a profile carry an optional `Nickname`, which `Name` and `FirstName` then show in full, with right-to-left handling. The player's own name must stay readable for display, and copies must keep the nickname. Stray whitespace is tidied, blank means none, and at most 20 characters are kept. Equality, `OriginalName` and the data string ignore it, and profiles without a nickname behave as today.

The profile stores one name, in `_name`, and every display path comes back to it. `Name` returns `RTLHelper.ReverseIfRTL(_name)`, and its setter writes straight into the same field. If two friends are both called "Ann Lee", `Name` gives the same text for each. The only way to show something else today is to overwrite `Name`, and that destroys the real one.

Overwriting is worse than it looks, because `_name` also takes part in the equality comparison, next to `FacebookId`, `Avatar`, `Score` and `PublicPlayerId`. A friend renamed that way stops being equal to the same friend freshly loaded under the account name. So the label a player chooses needs a field of its own, kept apart from the identity data.

The first question is whether the label replaces `Name` on reads or sits beside it. `BasePlayerUIView` passes `player.Name` into its name and picture setup, and other views probably do much the same. If I only add a separate property, each of those views has to learn to prefer it, and any I miss shows the wrong text. If `Name` itself prefers the nickname, existing views pick it up without being touched. I go with that, and with no nickname set `Name` resolves to the same expression as before.

The price is that the old meaning of `Name`, the account name prepared for display, becomes unreachable once a nickname exists. `OriginalName` is no substitute, since it is documented as the stored value unchanged, without right-to-left treatment. A friend popup may well want "Uncle Bob" with the real name underneath. I therefore add `ProfileName`, which always returns `RTLHelper.ReverseIfRTL(_name)`, and let `Name` fall back to it. `HasNickname` lets a view decide whether a second line is worth drawing.

Writes to `Name` keep going to `_name`. Code that refreshes a profile from incoming data sets `Name`, and such a refresh must neither wipe the nickname nor write into it. The slight asymmetry, where reading `Name` after setting it can return the nickname, deserves a sentence in the doc comment. It can only happen to someone who has set a nickname.

`FirstName` needs its own decision. It starts by returning an empty string when `_name` is null or empty, so a nickname on a profile without a name would be ignored unless it is checked earlier. I put that check first and return `Name`, which at that point is the whole nickname after right-to-left handling. Taking only its first word would be wrong: "Uncle Bob" reduced to "Uncle" says less than the player typed. Nicknames are capped, so showing one whole in a first-name label is probably acceptable for layout.

Copies matter more here than they might seem. `BuildingData` clones `OccupiedBy` through `CloneAsBasePlayer`, and the delete-friend popup clones a player as well. A clone that forgets the nickname would show the account name in one place and the nickname in another. Both the copy constructor and `CloneAsBasePlayer` already take the raw `_name`, so I pass the raw `_nickname` the same way. Going through the `Nickname` setter is harmless, because tidying an already tidied value returns it unchanged.

A nickname is typed by hand, unlike the account name, so it needs cleaning at the point of entry. Splitting on whitespace with empty entries removed and joining with single spaces deals with leading, trailing and doubled spaces and with line breaks in one step. If nothing is left, the setter stores null, so `HasNickname` is a plain null test and a field full of spaces can never blank out somebody's name. Clearing a nickname is then simply assigning null or an empty string.

I cap the length at 20 and expose the number as `MaxNicknameLength`, so an input field can use the same limit and the player is not surprised by a silent cut. Cutting by char index can split a surrogate pair, which is how emoji are stored, and leave a broken glyph. If the last char kept would be a high surrogate, I keep one fewer. A cut can also land just after a space, so the end is trimmed again. I prefer cutting to throwing, since a cosmetic label should not be able to break a screen.

Take a profile whose `_name` is "Ann Lee" and a player who wants to call her "Uncle Bob". Today `Name` yields `ReverseIfRTL("Ann Lee")`, presumably "Ann Lee" for Latin text, and there is nowhere to put the other label. With the new property, assigning "  Uncle\nBob " stores "Uncle Bob". `Name` and `FirstName` both return that, `ProfileName` returns what `Name` returned before, and `OriginalName` is still "Ann Lee".

For the cap, "Grandmother of Little Ann" is longer than 20 chars and is stored as "Grandmother of Littl". That is not pretty, but it is predictable, and an input field using the constant stops the typing at the same point. Assigning "   " stores null, so `Name` is back to the account name.

`GetDataString` builds its text from `Name`, and left alone it would start printing the nickname. The string puts the name beside `Avatar`, `FacebookId` and `Score`, which reads as a description of the account, and something may compare or record it. Switching it to `ProfileName` gives exactly the value it has today, whatever the nickname. Equality likewise stays on `_name`, so a nicknamed friend still matches the same friend without one. The comment there lists what is left out, so it should mention the nickname too. The consequence is that code relying on equality to detect changes will not notice a new nickname, and whoever sets it has to refresh the view.

Two things still have to be checked elsewhere. `LeaderboardPlayer` and `RemotePlayerData` derive from this class, so neither should already have a member called `Nickname` or `ProfileName`. If any profile is serialised by reflection, the new public properties could appear in the output, and they would need excluding there. Saving nicknames between sessions is also the job of whoever sets them; this class only carries the value.

Tests should pin down the unchanged case first: with no nickname, `Name`, `ProfileName` and the data string agree with the current output. Then come the nickname in `Name` and `FirstName`, including on a profile with an empty name, and its survival through both kinds of copy. Two players differing only in nickname must stay equal. For the setter, the useful inputs are null, only spaces, an inner line break, a text of exactly 20 chars, one longer, and one with an emoji straddling the limit. A right-to-left nickname should give the same result as the same text used as a plain name.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's public profile: ids, name, avatar, score and status flags. It also provides
  * copy helpers, name accessors that handle right-to-left text, ordering by score from highest to
- * lowest, and value equality over a subset of fields.
+ * lowest, and value equality over a subset of fields. A player can also carry an optional
+ * nickname, which is shown in place of the profile name but is not part of the player's identity.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,15 @@
 {
 	public class BasePlayer : IComparable<BasePlayer>
 	{
+		/// <summary>
+		/// Longest nickname kept, in chars; anything beyond it is cut off.
+		/// </summary>
+		public const int MaxNicknameLength = 20;
+
 		private string _name;
+
+		// Null when no nickname is set; never blank.
+		private string _nickname;
 
 		public BasePlayer() { }
 
@@ -25,6 +34,7 @@
 			PublicPlayerId = originData.PublicPlayerId;
 			FacebookId = originData.FacebookId;
 			Name = originData._name;
+			Nickname = originData._nickname;
 			Avatar = originData.Avatar;
 			Score = originData.Score;
 			ImageId = originData.ImageId;
@@ -46,13 +56,38 @@
 		public int Rounds { get; set; }
 
 		/// <summary>
-		/// Reads go through RTLHelper.ReverseIfRTL; OriginalName returns the stored value
-		/// unchanged.
+		/// The name to show: the nickname when there is one, otherwise the profile name. Reads go
+		/// through RTLHelper.ReverseIfRTL; OriginalName returns the stored profile name unchanged.
+		/// Writes always set the profile name and leave the nickname alone.
 		/// </summary>
 		public string Name
 		{
+			get { return HasNickname ? RTLHelper.ReverseIfRTL(_nickname) : ProfileName; }
+			set { _name = value; }
+		}
+
+		/// <summary>
+		/// The player's own name, RTL-adjusted, whether or not a nickname is set.
+		/// </summary>
+		public string ProfileName
+		{
 			get { return RTLHelper.ReverseIfRTL(_name); }
-			set { _name = value; }
+		}
+
+		/// <summary>
+		/// Optional label shown instead of the profile name. Reads return the stored text without
+		/// RTL adjustment, or null when there is none. Writes tidy whitespace and cut the text to
+		/// MaxNicknameLength; null or blank text clears the nickname.
+		/// </summary>
+		public string Nickname
+		{
+			get { return _nickname; }
+			set { _nickname = NormalizeNickname(value); }
+		}
+
+		public bool HasNickname
+		{
+			get { return _nickname != null; }
 		}
 
 		public string OriginalName
@@ -66,6 +101,12 @@
 		{
 			get
 			{
+				// A nickname is shown whole: "Uncle Bob" cut to "Uncle" would lose its meaning.
+				if (HasNickname)
+				{
+					return Name;
+				}
+
 				if (string.IsNullOrEmpty(_name))
 				{
 					return string.Empty;
@@ -94,6 +135,7 @@
 				Avatar = Avatar,
 				FacebookId = FacebookId,
 				Name = _name,
+				Nickname = _nickname,
 				Score = Score,
 				ImageId = ImageId,
 				AvatarSize = AvatarSize,
@@ -104,9 +146,39 @@
 			};
 		}
 
+		/// <summary>
+		/// Collapses runs of whitespace, line breaks included, to single spaces and drops them at
+		/// both ends, then cuts the text to MaxNicknameLength. Blank input gives null.
+		/// </summary>
+		private static string NormalizeNickname(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			// A null separator array splits on any whitespace.
+			var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var nickname = string.Join(" ", words);
+
+			if (nickname.Length > MaxNicknameLength)
+			{
+				// Do not leave half of a surrogate pair, such as an emoji, at the cut.
+				var length = char.IsHighSurrogate(nickname[MaxNicknameLength - 1])
+					? MaxNicknameLength - 1
+					: MaxNicknameLength;
+				nickname = nickname.Substring(0, length).TrimEnd();
+			}
+
+			return nickname.Length == 0 ? null : nickname;
+		}
+
+		/// <summary>
+		/// Describes the profile itself, so it uses the profile name even when a nickname is set.
+		/// </summary>
 		public string GetDataString()
 		{
-			return "[" + Name + "," + Avatar + "," + FacebookId + "," + Score + "]";
+			return "[" + ProfileName + "," + Avatar + "," + FacebookId + "," + Score + "]";
 		}
 
 		/// <summary>
@@ -131,8 +203,8 @@
 			if (ReferenceEquals(playerA, null) || ReferenceEquals(playerB, null))
 				return false;
 
-			// Compares the raw name, not the RTL-adjusted one; image, flags and rounds play no
-			// part.
+			// Compares the raw name, not the RTL-adjusted one; image, flags, rounds and nickname
+			// play no part, so giving a friend a nickname does not make it a different player.
 			return playerA.FacebookId == playerB.FacebookId && playerA._name == playerB._name
 				   && playerA.Avatar == playerB.Avatar && playerA.Score == playerB.Score && playerA.PublicPlayerId == playerB.PublicPlayerId;
 		}
